ShaimPluginOption and ShaimConfigPrompt spell out each plain value several times: a private field, an assignment, and a separate property far below that only hands the field back. DefaultValueToString has a similar problem, asking the same value for its text in three different statements. That is a lot of ceremony for two small holders of data, and it hides the few lines that do real work. Please simplify both classes so each value is declared once and the conversion reads straight through. Public and internal members, their access from outside, and every returned result must stay as they are.

ShaimPluginOption is mostly a holder of values: a preference key, a prompt, a default value and two delegates. The first three each exist twice. There is a private readonly field near the top, and at the bottom of the class a documented property whose whole body returns that field. ShaimConfigPrompt repeats the pattern with pluginOption and PluginOption. None of these getters computes, checks or converts anything, so the second name for each value carries no information.

The cost is small but constant. To learn what an option carries, I read the field list, then the constructor, then scroll past the delegate handling to find which fields are exposed and with what access. DefaultValue is internal while its two neighbours are public, and that fact sits far from the field it concerns. Another plain value would need a field, an assignment and a property in three separate spots.

The remedy I prefer is to let the property be the declaration. PreferenceKey, Prompt and DefaultValue become automatically implemented properties with private setters, placed where the fields stand now, next to customAction and choicesList. The constructor assigns them directly, and RaiseCustomAction passes PreferenceKey to the handler. Everything an instance holds is then declared in one place, with its documentation and its accessibility beside it.

The two delegates stay as private readonly fields. They are not exposed as properties, so they have no duplicate to fold away, and both are optional: RaiseCustomAction tests customAction for null, and GetChoices tests choicesList for null before calling it. I considered substituting do-nothing handlers in the constructor so those tests could go, but that would need extra methods to replace two short conditions. It would also complicate GetChoices, which returns null when there is no handler and otherwise wraps what the handler returns.

There is one real trade-off. A readonly field is protected by the compiler against assignment outside construction, whereas a private setter can be used by any code inside the same class. I accept that here because the only assignments are in the constructors, and code outside each class still cannot write the values. A getter-only automatic property would keep the stronger guarantee, but it needs a considerably newer compiler than the private-setter form does. The rest of this code is written in an older style, so I would rather ask for less.

Even the private-setter form needs C# 3 or later. The project's language setting still has to be checked, though any reasonably current compiler handles it. If the build were pinned to something older, this part could not go in, while the cleanup of DefaultValueToString would still stand by itself.

DefaultValueToString is the other piece of repetition. After the null check it has a branch for strings that returns value.ToString(), a branch for booleans, a call to long.TryParse on value.ToString(), and a last statement that returns value.ToString() again. The string branch and the last statement do the same thing, and an object that is neither a string, a boolean nor a number is converted to text twice. The method really has one question to settle after the boolean case: is the text returned as it is, or in the form a long gives it?

The tempting shortcut is to delete the string branch and let strings fall through to the parse. That would be wrong. With the string "007" the present code returns "007", because the string branch comes first; parsed as a long it would come back as "7". A resource name or a password-like setting made only of digits would quietly change. So the test for a string has to survive, and it deserves a short comment saying why.

My version takes the text once, into a local, after the null and boolean cases. If the value is a string, or the text does not parse as a long, that text is the answer; otherwise the parsed number is formatted and returned. Because the string test is first in the condition, strings still never reach the parser. The compiler also accepts the use of number afterwards, since getting past the condition means TryParse has run and assigned it.

Two inputs show that results hold. For the integer 30, which the reconnect plugin uses as the default for its "Retries" option, the present code gets "30", parses it to 30 and returns "30"; the new code does the same with one more local. For "messenger" the present code leaves at the string branch, and the new code leaves at the combined condition, both with "messenger". A null still gives an empty string, and true and false still give "Yes" and "No". A double such as 1.5 does not parse as a long, so its own text is returned in both versions.

I also thought about dropping the parse entirely, since an integer's text already equals what the long would print. For ordinary integers that holds, but not for every object: a type whose ToString gives "007" comes out as "7" today. Such a default is improbable, yet Core stores the result of this method as the option's value when it fills in plugin settings, so I would rather not alter even an odd case in a cleanup. The only difference left is that ToString runs once instead of twice for values that are not strings or booleans and do not parse, which matters only to a type whose ToString has side effects.

Callers should notice nothing. The property names, their types and their read access do not change; DefaultValue stays internal, and writing Object as object names the same type. Core reads conf.PreferenceKey and conf.DefaultValue, and those expressions compile as before. The prompt classes that derive from ShaimConfigPrompt cannot depend on pluginOption, because it is private. Only reflection over private fields could tell the difference, and I have no reason to expect any.

A test should pin down the conversion first: null, true, false, 30, the string "007", and a non-integer such as 1.5 compared with its own ToString under the same culture. The "007" case matters most, since it is the one a later simplification is likely to break. After that, a short check that an option returns the key and prompt it was built with, that RaiseCustomAction hands that same key to its handler and returns false without one, and that a derived prompt exposes the same option instance and its prompt text would cover the rest.

@@ -16,20 +16,29 @@
 		{
 			if (value == null)
 				return "";
-			if (value is string)
-				return value.ToString();
 			if (value is bool)
 				return (bool)value ? "Yes" : "No";
-			long retVal;
-			if (long.TryParse(value.ToString(), out retVal))
-				return retVal.ToString();
-			return value.ToString();
+			string text = value.ToString();
+			long number;
+			// Strings are kept as given, so that a default like "007" does not become "7"
+			if (value is string || !long.TryParse(text, out number))
+				return text;
+			return number.ToString();
 		}
 		private readonly CustomActionHandler customAction;
 		private readonly ChoicesListHandler choicesList;
-		private readonly string preferenceKey;
-		private readonly string prompt;
-		private readonly object defaultValue;
+		/// <summary>
+		/// The preference key for this option (the value to be stored by the core)
+		/// </summary>
+		public string PreferenceKey { get; private set; }
+		/// <summary>
+		/// The prompt to be displayed with this option in the UI
+		/// </summary>
+		public string Prompt { get; private set; }
+		/// <summary>
+		/// The default value of this option
+		/// </summary>
+		internal object DefaultValue { get; private set; }
 		public ShaimPluginOption(string preferencekey, string prompt, object defaultvalue)
 			: this(preferencekey, prompt, defaultvalue, null, null)
 		{
@@ -40,9 +49,9 @@
 								 CustomActionHandler customActionDelegate,
 								 ChoicesListHandler choicesListDelegate)
 		{
-			this.preferenceKey = preferencekey;
-			this.prompt = prompt;
-			this.defaultValue = defaultvalue;
+			this.PreferenceKey = preferencekey;
+			this.Prompt = prompt;
+			this.DefaultValue = defaultvalue;
 			this.customAction = customActionDelegate;
 			this.choicesList = choicesListDelegate;
 		}
@@ -69,7 +78,7 @@
 		/// <returns>Whether the new value was accepted</returns>
 		public bool RaiseCustomAction(ICore core, object newvalue)
 		{
-			return customAction != null && customAction(core, preferenceKey, newvalue);
+			return customAction != null && customAction(core, PreferenceKey, newvalue);
 		}
 		/// <summary>
 		/// Get a list of strings representing possible values for this option
@@ -81,55 +90,30 @@
 		{
 			return choicesList == null ? null : new Collection<string>(choicesList(core, ref selectedindex));
 		}
-		/// <summary>
-		/// The preference key for this option (the value to be stored by the core)
-		/// </summary>
-		public string PreferenceKey
-		{
-			get { return preferenceKey; }
-		}
-		/// <summary>
-		/// The prompt to be displayed with this option in the UI
-		/// </summary>
-		public string Prompt
-		{
-			get { return prompt; }
-		}
-		/// <summary>
-		/// The default value of this option
-		/// </summary>
-		internal Object DefaultValue
-		{
-			get { return defaultValue; }
-		}
 	}
 	/// <summary>
 	/// Stores a configuration prompt as a base type for a specifically data-typed prompt.
 	/// </summary>
 	public abstract class ShaimConfigPrompt
 	{
-		private readonly ShaimPluginOption pluginOption;
+		/// <summary>
+		/// The ShaimPluginOption behind this prompt
+		/// </summary>
+		public ShaimPluginOption PluginOption { get; private set; }
 		/// <summary>
 		/// Create a ShaimConfigPrompt
 		/// </summary>
 		/// <param name="spo">The ShaimPluginOption behind this prompt</param>
 		protected ShaimConfigPrompt(ShaimPluginOption spo)
 		{
-			this.pluginOption = spo;
+			this.PluginOption = spo;
 		}
 		/// <summary>
 		/// The prompt to show with this option in the config UI
 		/// </summary>
 		public string Prompt
 		{
-			get { return pluginOption.Prompt; }
-		}
-		/// <summary>
-		/// The ShaimPluginOption behind this prompt
-		/// </summary>
-		public ShaimPluginOption PluginOption
-		{
-			get { return pluginOption; }
+			get { return PluginOption.Prompt; }
 		}
 	}
 }
